Every time the achievement dialog opens it jumps to the first claimable row, and there is no way to turn that off. When nothing is claimable, the list also keeps the scroll offset from the previous opening. The list should open at the first row in both of those cases.

When the scale tween finishes, the OnComplete callback in WalkIn loops over listGO. It looks for the first row whose "GetCoinBtn" child is active in the hierarchy. For that row it sets itemsHold.localPosition.y to i*120+260, capped at 3700, and then it breaks. Nothing happens when no row matches. Rows are built once and reused, so itemsHold keeps whatever offset the last opening gave it. Suppose the player claimed row 5 last time, giving 860, and now nothing is claimable. The list then reopens at 860, in the middle of the achievements, for no reason. The auto-scroll also can't be disabled for a screen that should always start at the beginning.

I want a single public bool, scrollToClaimable, that defaults to true so today's behaviour stays the default. The existing loop stays exactly as it is. I only add the flag to its condition and record whether it found a row. Afterwards, if nothing was scrolled, itemsHold goes to y = 260, which is the offset the formula gives row 0. That way the "top" means the same thing as it does for every other row. I prefer this to restructuring the loop into a target-index computation, because the cap logic and its comment stay untouched. Inventing a separate "top" constant would risk not lining up with how the other rows are positioned.

Here are some examples. If the flag is on and row 28 is the first claimable row, the offset is 3620 both before and after the change. If the flag is on and nothing is claimable after a previous 860, the list stays at 860 today and opens at 260 with the change. If the flag is off, every opening lands at 260. An empty listGO also falls through to 260. IsHiding is still cleared after the scroll in every case. On existing prefabs the new field should probably pick up its initializer value of true, but that is worth checking in the inspector.

The header comment states that the dialog always scrolls to the first claimable row, so it needs the row 0 fallback. A test should pin down three cases: 260 when no GetCoinBtn is active, 260 when the flag is false even with a claimable row, and the unchanged i*120+260 and 3700 values when the flag is true.

@@ -3,7 +3,8 @@
  * shrinks back into it on close. Setup reads that point from the parameters and builds one row per
  * configured achievement, but only when the holder has no children yet. It then refreshes every
  * row from the config. WalkIn animates the dialog in. When the scale tween finishes, it scrolls to
- * the first row whose claim button is showing and clears IsHiding. HideDialog reverses the motion
+ * the first row whose claim button is showing (or to row 0 if there is none or scrollToClaimable is
+ * off) and clears IsHiding. HideDialog reverses the motion
  * and closes through DialogManager after 0.3 seconds.
  */
 using System;
@@ -21,6 +22,10 @@
     private int idAchievement;
     private List<GameObject> listGO = new List<GameObject>();
     private Vector3 positionClicked;
+
+    // When true, the list opens at the first row whose claim button is showing. When false, or
+    // when no row can be claimed, it opens at row 0 instead of keeping the previous offset.
+    public bool scrollToClaimable = true;
 
     public override void Setup(DialogParams dialogParams) {
         // The caller must pass a BuyGoldDialogParam, because its positionClicked anchors both the
@@ -69,7 +74,8 @@
         main.localScale = new Vector3(0.1f, 0.1f, 1);
         main.DOScale(1f, 0.3f).OnComplete(() =>
         {
-            for (int i = 0; i < listGO.Count; i++) {
+            bool scrolled = false;
+            for (int i = 0; scrollToClaimable && i < listGO.Count; i++) {
                 if (listGO[i].transform.Find("GetCoinBtn").gameObject.activeInHierarchy == true) {
                     // The scroll offset is the row index times 120 plus 260, capped at 3700 once
                     // i*120 passes 3440. For example, row 5 gives 860, row 28 gives 3620 and row
@@ -82,8 +88,15 @@
                         itemsHold.localPosition = new Vector3(itemsHold.localPosition.x, (i * 120 + 260),
                         itemsHold.localPosition.z);
                     }
+                    scrolled = true;
                     break;
                 }
+            }
+            // With auto-scroll off, or no row to claim, the list opens at the offset row 0 gets
+            // (0 * 120 + 260) rather than wherever the previous opening left it.
+            if (!scrolled) {
+                itemsHold.localPosition = new Vector3(itemsHold.localPosition.x, 260,
+                itemsHold.localPosition.z);
             }
             // IsHiding was set to true in Setup and stays true until the open animation ends.
             IsHiding = false;
